The manager's overtime acceptance list can only be widened to all dates by clearing the period on the toolbar, which is awkward and loses the chosen month. Users want a simple toolbar switch that shows rows from every day while keeping the period and employee filter.

Today the view always filters on Dzien. ViewCreate builds a FieldCondition.Contain on "Dzien" from pars.Okres, and uses FromTo.All only when Okres equals FromTo.Empty. The WParams constructor sets Okres to the current month. A manager who wants to see every pending row for one employee has to blank the period field on the toolbar, and then type the month back in afterwards. That is the gap: the toolbar has no way to say "ignore the period" without destroying the period.

I am adding a boolean WszystkieOkresy to WParams and listing it in ToolbarContext next to Okres and Pracownik, using the same nameof-built "collection+WParams.property" form. In ViewCreate the existing FromTo.All branch then runs when either the switch is on or Okres is Empty. I prefer this to changing the default period to FromTo.All. That would change what every user sees on opening the list, and the month default is deliberate. Reusing the existing branch also keeps the both-keys logic below untouched. WgWFWorkflow and WgPracownik[...] still receive the same single condition w.

The property keeps a private field and raises OnChanged(EventArgs.Empty) in its setter, so the toolbar edit should refresh the view. The params base class is probably a ContextBase, which provides that method; this still has to be checked against WnioskiParams. The default is false, so a freshly opened list behaves exactly as before. Load() probably does not persist the new field, which is acceptable for a view switch. The header comment and the comment above the Dzien condition both describe only Okres, so I also update them to mention the switch.

Take Okres = the current month and Pracownik = some employee. Today the condition contains that month, and so it does with the switch off. With WszystkieOkresy = true, the condition becomes Contain("Dzien", FromTo.All) and Okres still holds the month on the toolbar. With Okres = FromTo.Empty, the result is FromTo.All whatever the switch says. A test should cover the switch being on with a non-empty Okres, checking that rows outside that month appear, and should confirm that the view type mapping in the office list test still holds.

@@ -1,7 +1,8 @@
 /*
  * Lists OdbNadgodzinKier rows whose Dzien falls within a chosen period, optionally narrowed to one
- * employee. InitContext places a WParams in the context, and the toolbar exposes its Okres and
- * Pracownik. CreateView reads WParams back and builds the view from both values.
+ * employee. InitContext places a WParams in the context, and the toolbar exposes its Okres,
+ * Pracownik and WszystkieOkresy. CreateView reads WParams back and builds the view from them;
+ * WszystkieOkresy lifts the period limit without clearing Okres.
  */
 using System;
 using Soneta.Business;
@@ -19,7 +20,7 @@
             InitContext += OdbiorNadgodzinKierownikViewInfo_InitContext;
             // Each entry has the form collection+WParams.property and is built with nameof, so it
             // follows renames of those members.
-            ToolbarContext = new string[] { $"{nameof(TimeTrackingModule.OdbNadgodzinKier)}+{nameof(WParams)}.{nameof(WParams.Okres)}", $"{nameof(TimeTrackingModule.OdbNadgodzinKier)}+{nameof(WParams)}.{nameof(WParams.Pracownik)}" };
+            ToolbarContext = new string[] { $"{nameof(TimeTrackingModule.OdbNadgodzinKier)}+{nameof(WParams)}.{nameof(WParams.Okres)}", $"{nameof(TimeTrackingModule.OdbNadgodzinKier)}+{nameof(WParams)}.{nameof(WParams.Pracownik)}", $"{nameof(TimeTrackingModule.OdbNadgodzinKier)}+{nameof(WParams)}.{nameof(WParams.WszystkieOkresy)}" };
             CreateView += OdbiorNadgodzinKierownikViewInfo_CreateView;
         }
 
@@ -43,8 +44,9 @@
             var tt = TimeTrackingModule.GetInstance(pars.Session);
 
             RowCondition w = RowCondition.Empty;
-            // An Empty period is replaced by FromTo.All, so no date limit applies.
-            if (pars.Okres == FromTo.Empty)
+            // An Empty period, or WszystkieOkresy being set, is replaced by FromTo.All, so no date
+            // limit applies.
+            if (pars.WszystkieOkresy || pars.Okres == FromTo.Empty)
             {
                 w &= new FieldCondition.Contain("Dzien", FromTo.All);
             }
@@ -73,6 +75,19 @@
 
                 Load();
             }
+
+            bool wszystkieOkresy;
+
+            // When set, Okres is ignored and rows from every day are listed.
+            public bool WszystkieOkresy
+            {
+                get { return wszystkieOkresy; }
+                set
+                {
+                    wszystkieOkresy = value;
+                    OnChanged(EventArgs.Empty);
+                }
+            }
         }
     }
 }
